The sheriff frame coordinates for the base game and for free spins are numbered in opposite directions by reel, and the backgrounds and heat meters also come in one version per mode. Code that knows only the reel and the mode has to work out the right index itself, and an offset that is correct in free spins silently lands on another element in the base game. We want to ask for the background, heat meter or sheriff frame coordinate by mode, and by zero-based reel for frames, with an impossible reel rejected clearly. Existing ids must keep their values.

The coordinate ids here are a flat list of integers, and the list carries a structure that only a careful reader notices. COORDS_Background is 0 and COORDS_FSBackground is 11. COORDS_HeatMeterBottom is 1 and its free-spin counterpart is 13. COORDS_HeatMeterTop is 2 and its counterpart is 14. Each pair is the same element in two modes, yet nothing callable ties the halves together.

The sheriff frames are the awkward case. In the base game COORDS_SherrifFrameReel02 is 9 and COORDS_SherrifFrameReel01 is 10, so the ids fall as the reel number rises. In free spins COORDS_FSSherrifFrameReel01 is 15 and COORDS_FSSherrifFrameReel02 is 16, so they climb. Anyone holding a reel index and a mode has to remember that difference every time.

The mistake it invites is quiet. Suppose I write "first reel's id plus reel index" for both modes. For index 1 in free spins that is 15 + 1 = 16, which is right. In the base game the same expression is 10 + 1 = 11, and 11 is COORDS_FSBackground, a perfectly valid coordinate. Nothing would fail; a frame would simply take the background's rectangle. With the lookup, index 1 gives 9 in the base game and 16 in free spins, and index 0 gives 10 and 15.

The tempting fix is to renumber the base-game frames so that both groups run forward. I reject that. The ids are indices into layout coordinates, so their values probably have to match the order of the layout data, which is loaded elsewhere. Swapping numbers here would move the frames to the wrong reels unless that data changed too. The constants therefore keep their names and values, and the knowledge goes on top of them.

For the frames I can use arithmetic, subtracting from 10 in one mode and adding to 15 in the other, or I can use two small tables. I prefer tables. Each one spells out the constants in reel order, so a reader can check it at a glance, and it does not depend on the ids staying consecutive. Each table sits directly after the constants it lists, so whoever touches one group sees its table.

Both tables are private and static readonly, reached only through GetSherrifFrameCoord. A public array could be overwritten by any caller, which is a poor trade for a class that otherwise offers constants. I also size both arrays with SHERRIF_FRAME_REEL_COUNT. Since that is a constant, the compiler refuses an initialiser with a different number of entries, so the count and the tables cannot drift apart. The count is public because a caller that loops over the frames needs a bound.

The reel argument is zero-based, with Reel01 at 0. That suits array indexing, and the summary on the method says so, because the constant names count from 01 and someone could easily pass 1 for the first reel. Passing 6 for Reel06 is the likely result of that confusion. An index of 6, or a negative one, throws ArgumentOutOfRangeException with the offending value and the accepted range. The array would fail on its own, but with a message that says nothing about reels. Throwing needs the System namespace, hence the using directive.

The background and the two heat meter parts need no reel, so each is a plain choice on the mode flag. I give each its own method instead of one general method that turns any base id into its free-spin twin. Such a converter would have to decide what to do with ids that have no twin, and COORDS_FSReelFrame at 12 already shows that the two groups are not symmetrical. There are also two heat meter ids whose names end in copy. I do not know what they are for, so the lookup never returns them, and its comment says so.

Existing callers are unaffected. The slot game uses the symbol ids in comparisons, the bonus ids as case labels and the help coordinates in arrays, and all of those need compile-time constants or plain integers, which they still get. The new members are static methods, two private fields and one more constant. The header comment describes only ids and indices, so it gains a sentence about the lookups.

I am not converting any drawing code as part of this. Whatever places the frames and meters today probably names the constants directly and may do so correctly; it can move to the lookups when someone next works on it. Until then the lookups stand beside the constants and change no result.

A test should pin down both directions for all six reels: 10 down to 5 in the base game and 15 up to 20 in free spins. It should check the mode pairs 0 and 11, 1 and 13, 2 and 14. It should also confirm that reel -1 and reel 6 throw in both modes, while 0 and 5 do not. Comparing against literal numbers is better than comparing against the constants, because a literal also catches an accidental renumbering of the ids themselves.

@@ -1,8 +1,11 @@
 /*
  * Integer ids for WildShootoutHD: symbol ids that index the asset map's animation arrays, two
  * bonus ids, and indices of layout coordinates. The symbol and coordinate groups each end with a
- * count one past their last id.
+ * count one past their last id. Lookups at the end pick the coordinate for the base game or for
+ * free spins, and for a given reel.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.ReelBoostHD.WildShootoutHD
 {
 	public class WildShootoutSlotEnumsHD
@@ -44,6 +47,12 @@
 		public const int BONUS_NUDGE	= 200;
 		public const int BONUS_FULL_REEL_WILDS = 201;
 		
+		/// <summary>
+		/// Number of reels with a sheriff frame, the same in the base game and in free spins. Sizes
+		/// both frame tables below.
+		/// </summary>
+		public const int SHERRIF_FRAME_REEL_COUNT = 6;
+		
 		// coordinates
 		public const int COORDS_Background = 0;
 		public const int COORDS_HeatMeterBottom = 1;
@@ -61,16 +70,31 @@
 		public const int COORDS_SherrifFrameReel03 = 8;
 		public const int COORDS_SherrifFrameReel02 = 9;
 		public const int COORDS_SherrifFrameReel01 = 10;
+		/// <summary>
+		/// Base-game frames in reel order, so the ids run backward from 10 to 5.
+		/// </summary>
+		private static readonly int[] s_SherrifFrameCoords = new int[SHERRIF_FRAME_REEL_COUNT] {
+			COORDS_SherrifFrameReel01, COORDS_SherrifFrameReel02, COORDS_SherrifFrameReel03,
+			COORDS_SherrifFrameReel04, COORDS_SherrifFrameReel05, COORDS_SherrifFrameReel06 };
 		public const int COORDS_FSBackground = 11;
 		public const int COORDS_FSReelFrame = 12;
 		public const int COORDS_FSHeatMeterBottom = 13;
 		public const int COORDS_FSHeatMeterTop = 14;
+		/// <summary>
+		/// First of the free-spin frames. Use GetSherrifFrameCoord to go from a reel to its frame.
+		/// </summary>
 		public const int COORDS_FSSherrifFrameReel01 = 15;
 		public const int COORDS_FSSherrifFrameReel02 = 16;
 		public const int COORDS_FSSherrifFrameReel03 = 17;
 		public const int COORDS_FSSherrifFrameReel04 = 18;
 		public const int COORDS_FSSherrifFrameReel05 = 19;
 		public const int COORDS_FSSherrifFrameReel06 = 20;
+		/// <summary>
+		/// Free-spin frames in reel order, so the ids run forward from 15 to 20.
+		/// </summary>
+		private static readonly int[] s_FSSherrifFrameCoords = new int[SHERRIF_FRAME_REEL_COUNT] {
+			COORDS_FSSherrifFrameReel01, COORDS_FSSherrifFrameReel02, COORDS_FSSherrifFrameReel03,
+			COORDS_FSSherrifFrameReel04, COORDS_FSSherrifFrameReel05, COORDS_FSSherrifFrameReel06 };
 		public const int COORDS_HelpBackground = 21;
 		public const int COORDS_TORVOVANLogo = 22;
 		public const int COORDS_HelpFSPaylines02 = 23;
@@ -95,5 +119,43 @@
 		/// One past the last index, 39.
 		/// </summary>
 		public const int COORDS_COUNT = 40;
+		
+		/// <summary>
+		/// Coordinate of the background for the given mode.
+		/// </summary>
+		public static int GetBackgroundCoord(bool bFreeSpins)
+		{
+			return bFreeSpins ? COORDS_FSBackground : COORDS_Background;
+		}
+		
+		/// <summary>
+		/// Coordinate of the heat meter's bottom for the given mode. Neither this nor
+		/// GetHeatMeterTopCoord returns the ids whose names end in copy.
+		/// </summary>
+		public static int GetHeatMeterBottomCoord(bool bFreeSpins)
+		{
+			return bFreeSpins ? COORDS_FSHeatMeterBottom : COORDS_HeatMeterBottom;
+		}
+		
+		/// <summary>
+		/// Coordinate of the heat meter's top for the given mode.
+		/// </summary>
+		public static int GetHeatMeterTopCoord(bool bFreeSpins)
+		{
+			return bFreeSpins ? COORDS_FSHeatMeterTop : COORDS_HeatMeterTop;
+		}
+		
+		/// <summary>
+		/// Coordinate of a reel's sheriff frame for the given mode. Reels count from 0, so Reel01
+		/// is 0 and Reel06 is 5.
+		/// </summary>
+		public static int GetSherrifFrameCoord(int iReel, bool bFreeSpins)
+		{
+			if (iReel < 0 || iReel >= SHERRIF_FRAME_REEL_COUNT)
+			{
+				throw new ArgumentOutOfRangeException("iReel", iReel, "Reel must be from 0 to " + (SHERRIF_FRAME_REEL_COUNT - 1) + ".");
+			}
+			return bFreeSpins ? s_FSSherrifFrameCoords[iReel] : s_SherrifFrameCoords[iReel];
+		}
 	}
 }
